The poison cloud appears at full size the moment the skill fires, and it vanishes in a single frame once its duration runs out. Both moments look like a glitch, and the sudden end gives players no cue that the danger has passed. The cloud should swell to its normal size just after the cast and shrink away when its time is up. The designer should be able to set both durations, or turn either one off. The length of the damaging period must not change, and a reused cloud must always come back at its proper size.

The cloud's visible life has two hard edges today. OnCharSkill sets _totalTime to 0, sets _updatePoison and switches _goPoison on at whatever scale it was authored with. At the other end, the frame in which _totalTime reaches IptTime clears _updatePoison and calls PushObj2 straight away, and PushObj2 hands the object to the pool. The header comment says as much: the object is pooled "without any shrink".

The cause is that the only state here is a single flag meaning "the poison is ticking". There is no period in which the cloud is on screen without being active, so there is nowhere for an ending to happen. A shrink needs a second, short state that follows the ticking one and finishes by pooling the object. The swell is simpler, because it can run while the poison is already ticking.

I drive the size from UpdateFSM with Time.deltaTime, just as _poisonCurTime and _totalTime are driven. A tween would be the obvious alternative, but it would live on its own clock and need killing whenever the object is disabled or reused. A forgotten tween could call the pool for a cloud that has already been cast again. Stepping the size in the same method means that if the skill stops being updated, the size stops with it.

The size is kept as one number from 0 to 1, multiplied into the authored local scale of _goPoison. Growing adds deltaTime divided by the grow time, and shrinking subtracts deltaTime divided by the shrink time. One shared number means the shrink always starts from whatever is on screen, so a cloud whose IptTime is shorter than its swell does not jump to full size before disappearing.

Take an authored scale of 2 on each axis, an IptTime of 3 seconds and steady frames of 0.05 seconds. Today the cloud shows at 2 from the start and is pooled in the frame where the total reaches 3. With a grow time of 0.25 and a shrink time of 0.5, it starts at 0, shows 0.4 after one update and is at 2 after about five. From 3 seconds on it loses 0.2 per update, is at 1 about a quarter of a second later, and is pooled at roughly 3.5 seconds.

For a very short cloud, take an IptTime of 0.1 with the same frames. Today it is shown at full scale and pooled after about two updates. Under the new behaviour it has reached a size of 0.4 by then, so it shrinks from a scale of 0.8 and is gone after about four more updates. The ending is proportionally shorter, which looks right for a cloud that never fully formed.

The damaging period has to stay as it is. The swell does not delay anything, since _poisonCurTime and _totalTime still advance from the first update. Once the shrink begins, UpdateFSM steps the size and returns before it reaches those timers, so no further damage pass can run. The shrinking cloud is therefore harmless, which is exactly the cue the player should get. I only scale _goPoison and not the skill object itself. The hit test probably works from the zone figures and not from that child's scale, but this still has to be checked.

Reuse is the risky part, because these objects go back to a pool. If the object were returned at scale 0, the next cast would read 0 as its authored scale and the cloud would never be seen again. So PushObj2 puts the saved scale back before it calls PushToPool, and OnDisable does the same for a cloud switched off from outside halfway through. The restore acts only when a scale has been saved, so running it twice in a row does no harm.

OnEnable also restores, mainly to clear the shrinking flag. If a damage pass somehow leads to the skill being disabled in its last frame, the rest of UpdateFSM could still raise that flag after OnDisable has run. Left alone, the flag could pool the next use of the object before it had cast. Clearing it on enable closes that gap, and starting a cast clears it as well.

The authored scale is read at every cast, after any leftover scaling has been undone, and not just once for the object's lifetime. If something else resizes the cloud between casts, for example for a stronger version of the skill, the new size is respected. The first size is also applied before _goPoison is activated, so the cloud cannot flash at full scale for one frame.

Both durations are public fields with defaults of 0.25 and 0.5 seconds, so existing prefabs should pick up the new look without being touched. A grow time of zero or less starts the cloud at full size. A shrink time of zero or less calls PushObj2 in the same frame that IptTime is reached, which is the present behaviour. This also means the divisions are never reached with a zero duration in normal use.

One consequence is visible from outside: with the default shrink, the object returns to the pool up to half a second later than it does now, so a few more instances may be alive at once. The magic circle also stays on for that time, because it is PushObj2 that switches it off. PushObj2 itself still ends the skill immediately when called directly, which suits a caller that wants the cloud gone at once. The header comment has to change too, since its remark about there being no shrink becomes false.

A test should pin down the scale just after a cast, after the grow time and halfway through the shrink, and should confirm that no damage lands once the shrink has begun. It should disable the object mid-swell and mid-shrink and check that the next cast reaches the authored scale. It should also cover both durations at zero. By eye, I would check that the cloud's particles actually follow their parent's scale, since that depends on the scaling mode set on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Poison cloud spell. Init scales attack by SkPer1 and starts the cast, and OnCharSkill arms a
- * one-second tick. UpdateFSM runs a damage pass each second until IptTime passes, then pools the
- * object without any shrink. Each pass hits up to TgtCnt opposing characters inside IptZone and
- * gives each of them a one-second slow.
+ * one-second tick. UpdateFSM runs a damage pass each second until IptTime passes, then shrinks the
+ * cloud and pools the object. Each pass hits up to TgtCnt opposing characters inside IptZone and
+ * gives each of them a one-second slow. The cloud swells to full size while the first ticks run,
+ * and deals no damage while it shrinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class CharPoison : CharSkill
 {
+	// Seconds the cloud takes to swell to full size after the cast, and to shrink away once
+	// IptTime has passed. Zero or less skips that step.
+	public float _poisonGrowTime = 0.25f;
+	public float _poisonShrinkTime = 0.5f;
+	
+	// Share of the authored scale shown now, from 0 to 1.
+	float _poisonSize = 0;
+	// Authored local scale of _goPoison, valid only while _poisonScaled is true.
+	Vector3 _poisonScale = Vector3.one;
+	bool _poisonScaled = false;
+	bool _shrinkPoison = false;
+	
     public CharPoison ()
 	{
 	}
@@ -70,6 +83,9 @@
 		_totalTime = 0;
 		_updatePoison = true;
 		
+		// The cloud is sized before it is shown, so it never flashes at full scale for a frame.
+		StartPoisonSize();
+		
 		_goPoison.SetActive(true);
 	}
 	
@@ -86,8 +102,16 @@
 	
 	public override void UpdateFSM ()
 	{
+		if(_shrinkPoison == true)
+		{
+			UpdateShrink();
+			return;
+		}
+		
 		if(_updatePoison == false)
 			return;
+		
+		UpdateGrow();
 		
 		_poisonCurTime += Time.deltaTime;
 		_totalTime += Time.deltaTime;
@@ -102,7 +126,7 @@
 		if(_totalTime >= _myStats.IptTime)
 		{
 			_updatePoison = false;
-			PushObj2 ();
+			StartShrink();
 		}
 	}
 	
@@ -121,6 +145,7 @@
 	void OnEnable()
 	{
 		_updatePoison = false;
+		RestorePoisonSize();
 		_goMagicCircle.SetActive(true);
 		
 		_goPoison.SetActive(false);
@@ -128,6 +153,7 @@
 	
 	void OnDisable()
 	{
+		RestorePoisonSize();
 		_updatePoison = false;
 		_goPoison.SetActive(false);
 		
@@ -141,6 +167,66 @@
 		
 		_psMagicCircle.gameObject.SetActive(false);
 		
+		// The pooled object must carry its authored scale into the next cast.
+		RestorePoisonSize();
+		
 		MNObjectPool.Instance.PushToPool(_name, _gameObject);
 	}
+	
+	void StartPoisonSize()
+	{
+		// Scaling left over from an earlier cast is undone first, so the scale saved here is
+		// always the authored one.
+		RestorePoisonSize();
+		
+		_poisonScale = _goPoison.transform.localScale;
+		_poisonScaled = true;
+		
+		SetPoisonSize(_poisonGrowTime > 0 ? 0 : 1);
+	}
+	
+	void UpdateGrow()
+	{
+		if(_poisonSize >= 1)
+			return;
+		
+		SetPoisonSize(_poisonSize + Time.deltaTime / _poisonGrowTime);
+	}
+	
+	void StartShrink()
+	{
+		if(_poisonShrinkTime <= 0)
+		{
+			PushObj2();
+			return;
+		}
+		
+		_shrinkPoison = true;
+	}
+	
+	void UpdateShrink()
+	{
+		// Starts from the current size, so a cloud that never fully grew does not jump.
+		SetPoisonSize(_poisonSize - Time.deltaTime / _poisonShrinkTime);
+		
+		if(_poisonSize <= 0)
+			PushObj2();
+	}
+	
+	void SetPoisonSize(float size)
+	{
+		_poisonSize = Mathf.Clamp01(size);
+		_goPoison.transform.localScale = _poisonScale * _poisonSize;
+	}
+	
+	void RestorePoisonSize()
+	{
+		_shrinkPoison = false;
+		
+		if(_poisonScaled == false)
+			return;
+		
+		_goPoison.transform.localScale = _poisonScale;
+		_poisonScaled = false;
+	}
 }
